Several of the collection tests check unrelated types in a single method, so the first failing assertion hides every check that comes after it, and a name such as "pairs, tuples and comparers" does not say what broke. The same tests also write out identical set-up and consume-then-compare steps two or three times. Please give each subject its own clearly named test and have repeated steps stated once. Every value checked today must still be checked just as strictly. Test names and the number of reported tests may change; the library itself must not.

The weakness here is structural. xUnit stops a test method at its first failed assertion, so a method that covers several types only reports the earliest problem. `BoolArraysSetTestAndCombineFlags` is the clearest case: it walks through `BoolArray32`, `BoolArray64`, `BoolArray128` and `BoolArray` in one body. `PairsTuplesAndComparers` does the same for a pair type, a tuple type and three comparers that have nothing to do with each other.

A concrete failure shows the cost. Suppose `BoolArray32.ToString()` puts bit 3 in the wrong position. Today the `StartsWith("...1.")` check throws and nothing about the 64-bit, 128-bit or variable-length arrays runs at all, so the report says only that flags are broken somewhere. With one test per type, the 32-bit test fails on its own, and the checks that `LowFlags` is 8 and `HighFlags` is 64 still give their answer.

The second weakness is repetition. The two `BoolArray` instances of length 20 are each created and then given bit 13 in a separate statement, and the 32-bit and 64-bit arrays follow the same two-step shape. An index initializer such as `new BoolArray(20) { [13] = true }` says this in one expression. It calls the same constructor and the same indexer setter, so nothing about what is exercised changes.

I did consider a small factory method taking a length and an index for those arrays. It would need parameter types that match the constructor and the indexer, and it would add a name for something the language already expresses. The initializer keeps the literals exactly where they are now, so I prefer it. `flags` and `all` also remain two distinct instances, which matters because the match should rest on contents and not on a shared object.

For the queue, the repeated step is consuming an item, asserting that this succeeded and comparing the value. It occurs for the pair 0 and 5 and again on each of the 100 rounds of the loop. A local function inside the test suits this best: it works directly on `q`, needs no type parameter, and sits next to its only users. The string queue does the step just once, so it can stay written out.

The order of those queue checks shifts slightly, and I want to be sure that it loses nothing. Today both items are consumed into `a` and `b`, the queue is confirmed empty, and then `(0, 5)` is compared with `(a, b)`. In the new form each value is compared as it comes out, and emptiness is confirmed afterwards. If the queue returns 5 before 0, today's tuple comparison fails after three consume calls; the new form fails on the first one, expecting 0 and getting 5. A correct queue passes both.

I keep the 100-round loop in the same test as the backlog checks on purpose. It runs on a queue that has already been filled to its backlog of 2 and drained, which is a more interesting state than a fresh one. Moving it to a test with a new queue would quietly drop that. The string part, on the other hand, starts from its own instance and shares nothing with `q`, so it can stand alone together with its null check.

The sorted collection has a milder form of the same trouble. The cast to `System.Collections.IDictionary` is spelled out three times within seven lines, for `Contains`, for the enumeration and for the indexer. One local holding the non-generic view makes it obvious that all three checks look at the same thing. The enumeration still yields `DictionaryEntry` items through that interface, and the expected keys remain "b" and then "a".

The `GenericOnlyKey` check at the end of that test builds a separate collection and asks a different question, namely whether lookup works for a key type with only the generic comparison. It deserves its own name. I leave the non-generic checks beside the preceding ones, because they depend on the dictionary built there, and splitting them off would mean repeating that set-up, which is the opposite of what I am after.

In the shuffle test, two collections are filled with consecutive numbers by the same loop, once for 8 items and once for 32. A helper taking the count can do both: for 8 it creates a capacity of 8 and adds 0 to 7, as the present loop does, and for 32 it adds 0 to 31. The two shuffles use different random types, so each becomes its own test. The fill check starts from a collection holding a single 1, so it does not need the helper and only needs a method of its own.

I stop short of folding the two shuffles into one shared routine that also performs the comparison. The `Shuffle` calls take unrelated argument types, so such a routine would need a delegate, and the reader would have to unpick it to see what is being tested. The seed of 3 and the literal list of eight numbers also stay as they are, since the comment about that seed is a statement about exactly this input.

The array dereference test contains two assertions that differ only in the list type and the element type: `List<int>` gives `int` and `Collection<string>` gives `string`. This is what a theory is for, and xUnit is already in use. Each pair becomes a case, the "[0]" path is written once, and a failure names the types involved. Both calls already take `Type` values, so passing them as parameters changes nothing about the call.

`KeyValueTuple` is constructed three times with "k" and 1. Deconstructing one instance and then comparing that same instance with a freshly built equal one covers both checks with two constructions. The equality assertion still involves two separately created values, so it cannot pass merely because both sides are one object. The extension checks simply divide into those on arrays and those on enumerables and hash sets.

What someone running the suite notices is the report: four broad method names disappear in favour of specific ones, there are more tests, and the array dereference test shows two cases under its existing name. Any saved filter that selects one of the four old names would need updating, which still has to be checked. No new behaviour needs pinning down; the thing to verify is that every expected literal in the present methods reappears in exactly one of the new ones, with the comments that explain it.

@@ -73,13 +73,19 @@
             // TryAdd reports an existing key with false, while Add throws; the count stays 2.
             Assert.Throws<ArgumentException>(() => d.Add("a", 9));
             Assert.Equal(2, d.Count);
-            Assert.True(((System.Collections.IDictionary)d).Contains("b"));
+            var untyped = (System.Collections.IDictionary)d;
+            Assert.True(untyped.Contains("b"));
             var entryKeys = new List<object>();
-            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)d)
+            foreach (System.Collections.DictionaryEntry entry in untyped)
                 entryKeys.Add(entry.Key);
             Assert.Equal(new object[] { "b", "a" }, entryKeys);
             // The non-generic indexer returns null for an absent key instead of throwing.
-            Assert.Null(((System.Collections.IDictionary)d)["zz"]);
+            Assert.Null(untyped["zz"]);
+        }
+
+        [Fact]
+        public void SortedCollectionFindsKeysWithOnlyTheGenericComparison()
+        {
             var generic = new SortedCollection<GenericOnlyKey, int> { { new GenericOnlyKey(1), 1 } };
             Assert.True(generic.ContainsKey(new GenericOnlyKey(1)));
         }
@@ -127,17 +133,27 @@
             Assert.True(q.TryProduce(2, 0));
             Assert.True(q.TryProduce(2, 5));
             Assert.False(q.TryProduce(2, 6));
-            Assert.True(q.TryConsume(out var a));
-            Assert.True(q.TryConsume(out var b));
+            AssertConsumesNext(0);
+            AssertConsumesNext(5);
             Assert.False(q.TryConsume(out _));
-            Assert.Equal((0, 5), (a, b));
             for (int i = 0; i < 100; i++)
             {
                 // Producing and consuming one item at a time over 100 values keeps them in order.
                 Assert.True(q.TryProduce(8, i));
-                Assert.True(q.TryConsume(out var v));
-                Assert.Equal(i, v);
+                AssertConsumesNext(i);
             }
+
+            // Takes the next item from the queue and checks that it is the expected one.
+            void AssertConsumesNext(int expected)
+            {
+                Assert.True(q.TryConsume(out var item));
+                Assert.Equal(expected, item);
+            }
+        }
+
+        [Fact]
+        public void ProducerConsumerQueueRejectsNullAndCarriesStrings()
+        {
             var strings = new ProducerConsumerQueue<string>();
             strings.Clear();
             // A null item is rejected with ArgumentNullException.
@@ -148,17 +164,24 @@
         }
 
         [Fact]
-        public void BoolArraysSetTestAndCombineFlags()
-        {
-            var b32 = new BoolArray32();
-            b32[3] = true;
+        public void BoolArray32PrintsBitZeroFirst()
+        {
+            var b32 = new BoolArray32 { [3] = true };
             // ToString writes bit 0 first, '.' for a clear bit and '1' for a set bit.
             Assert.StartsWith("...1.", b32.ToString());
-            var b64 = new BoolArray64();
-            b64[1] = true;
+        }
+
+        [Fact]
+        public void BoolArray64PrintsBitZeroFirstAndMatchesFlags()
+        {
+            var b64 = new BoolArray64 { [1] = true };
             Assert.StartsWith(".1..", b64.ToString());
             Assert.True(BoolArray64.Matches(b64, new BoolArray64(2), new BoolArray64(1)));
-
+        }
+
+        [Fact]
+        public void BoolArray128CombinesLowAndHighFlags()
+        {
             // The int constructor sets that one bit: bit 3 gives LowFlags 8 (1 << 3), and bit 70
             // gives HighFlags 64 (1 << (70 - 64)).
             var mask = new BoolArray128(3) | new BoolArray128(70);
@@ -166,29 +189,52 @@
             Assert.Equal((8ul, 64ul), (mask.LowFlags, mask.HighFlags));
             // Clearing bit 3 from the mask leaves only bit 70.
             Assert.Equal(new BoolArray128(70), (~new BoolArray128(3)) & mask);
-
-            var flags = new BoolArray(20);
-            flags[13] = true;
-            var all = new BoolArray(20);
-            all[13] = true;
+        }
+
+        [Fact]
+        public void BoolArrayMatchesOnlySetFlags()
+        {
+            var flags = new BoolArray(20) { [13] = true };
+            var all = new BoolArray(20) { [13] = true };
             Assert.True(BoolArray.Matches(flags, all, new BoolArray(20)));
             // An empty array matches none of the set flags.
             Assert.False(BoolArray.MatchesAnyOf(new BoolArray(20), all));
         }
 
         [Fact]
-        public void PairsTuplesAndComparers()
+        public void SortedPairIgnoresTheOrderOfItsArguments()
         {
             // The pair orders its values, so (3, 1) equals (1, 3).
             Assert.Equal(new SortedPair<int>(3, 1), new SortedPair<int>(1, 3));
-            var (key, value) = new KeyValueTuple<string, int>("k", 1);
+        }
+
+        [Fact]
+        public void KeyValueTupleDeconstructsAndComparesByValue()
+        {
+            var tuple = new KeyValueTuple<string, int>("k", 1);
+            var (key, value) = tuple;
             Assert.Equal(("k", 1), (key, value));
-            Assert.Equal(new KeyValueTuple<string, int>("k", 1), new KeyValueTuple<string, int>("k", 1));
+            Assert.Equal(new KeyValueTuple<string, int>("k", 1), tuple);
+        }
+
+        [Fact]
+        public void EnumComparerHashesToTheNumericValue()
+        {
             // The hash is the enum's numeric value; Tuesday is 2.
             Assert.Equal(2, EnumComparer<DayOfWeek>.Default.GetHashCode(DayOfWeek.Tuesday));
+        }
+
+        [Fact]
+        public void ReferenceEqualityComparerTellsEqualStringsApart()
+        {
             // The two strings are equal in content but are different objects, so they are unequal
             // here.
             Assert.False(ReferenceEqualityComparer<string>.Default.Equals(new string('a', 1), "a"));
+        }
+
+        [Fact]
+        public void StructComparerFindsEqualValuesEqual()
+        {
             Assert.True(new StructComparer<int>().Equals(4, 4));
         }
 
@@ -274,39 +320,65 @@
         }
 
         [Fact]
-        public void ExtensionsOfArraysEnumerablesAndHashSets()
+        public void ArrayExtensionsPopulateAndFallBackToTheFirstIndex()
         {
             Assert.Equal(new[] { 7, 7 }, new int[2].Populate(7));
             // An absent item gives index 0 rather than -1.
             Assert.Equal(0, new[] { "a", "b" }.IndexOfOrFirst("z"));
+        }
+
+        [Fact]
+        public void EnumerableAndHashSetExtensionsReadTheItems()
+        {
             Assert.True(((IEnumerable<int>)new int[0]).IsNullOrEmpty());
             Assert.Equal(3, EnumerableExtensions.Single(new[] { 3 }));
             Assert.Equal(new[] { 1 }, new HashSet<int> { 1 }.ToArray());
         }
 
-        [Fact]
-        public void ShuffleAndFillChangeTheCollectionItself()
-        {
-            var c = new Collection<int>(8);
-            for (int i = 0; i < 8; i++) c.Add(i);
+        /// <summary>
+        /// Builds a collection with the given count as its capacity, holding 0 to count - 1 in
+        /// ascending order.
+        /// </summary>
+        private static Collection<int> CountUp(int count)
+        {
+            var c = new Collection<int>(count);
+            for (int i = 0; i < count; i++) c.Add(i);
+            return c;
+        }
+
+        [Fact]
+        public void ShuffleWithSystemRandomReordersTheCollectionItself()
+        {
+            var c = CountUp(8);
             c.Shuffle(new Random(3));
             // Seed 3 moves at least one of the eight items away from its place.
             Assert.NotEqual(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, c.Items);
-            var q64 = new Collection<int>(32);
-            for (int i = 0; i < 32; i++) q64.Add(i);
-            q64.Shuffle(new Carbon.Core.Numerics.Q64.Random());
-            Assert.NotEqual(System.Linq.Enumerable.Range(0, 32), q64.Items);
+        }
+
+        [Fact]
+        public void ShuffleWithQ64RandomReordersTheCollectionItself()
+        {
+            var c = CountUp(32);
+            c.Shuffle(new Carbon.Core.Numerics.Q64.Random());
+            Assert.NotEqual(System.Linq.Enumerable.Range(0, 32), c.Items);
+        }
+
+        [Fact]
+        public void FillOverwritesTheCollectionUpToItsCapacity()
+        {
             // Fill overwrites the single item and fills the collection up to its capacity of 8.
             var filled = new Collection<int>(8) { 1 }.Fill(5);
             Assert.Equal(new[] { 5, 5, 5, 5, 5, 5, 5, 5 }, filled.Items);
         }
 
-        [Fact]
-        public void ArrayDereferenceFindsTheElementTypeOfGenericListsThroughCommonTypeCache()
+        [Theory]
+        [InlineData(typeof(List<int>), typeof(int))]
+        [InlineData(typeof(Collection<string>), typeof(string))]
+        public void ArrayDereferenceFindsTheElementTypeOfGenericListsThroughCommonTypeCache(Type listType, Type elementType)
         {
             // The "[0]" path resolves to the element type of the generic list.
-            Assert.Equal(typeof(int), ArrayDereferenceConverter.GetConverter(typeof(List<int>)).GenerateDeclarationTypeFromPath(typeof(List<int>), "[0]"));
-            Assert.Equal(typeof(string), ArrayDereferenceConverter.GetConverter(typeof(Collection<string>)).GenerateDeclarationTypeFromPath(typeof(Collection<string>), "[0]"));
+            var converter = ArrayDereferenceConverter.GetConverter(listType);
+            Assert.Equal(elementType, converter.GenerateDeclarationTypeFromPath(listType, "[0]"));
         }
     }
 }
